When the global serialization version changes, initialization wipes every save, so player settings that did not change shape (graphics settings, for example) are lost too. Players then find their preferences back at the defaults after an update. The manager should let the game name keys that survive a version reset, keeping their stored values. Values that can no longer be read should fail as any unreadable save does today. Calling initialization with no keys must still clear everything as it does now. Nothing should change when the saved version already matches.

Right now `Initialize` reads the saved serialization version with `Load(..., false)`. If nothing is stored, or the stored number differs from `SaveLoadDataManager.Instance.GlobalSerializationVersion`, it clears `_pending`, clears the save loader and writes the current version back as pending. That rule is deliberately blunt. Old XML must never be deserialized into new types. But it throws away keys whose types never changed. Graphics settings are the obvious case: they are loaded with `logMissing` set to false and quietly fall back to defaults, so a version bump silently resets the player's settings.

Take an example. The player has version 3 stored plus a `RuntimeGraphicsSettings` value under `GlobalSettingsSaveKey`, and the game now reports version 4. Today the load of the version succeeds, 3 != 4, and both stores are cleared. Later, `Load<RuntimeGraphicsSettings>(GlobalSettingsSaveKey, out ..., false)` finds no pending entry, `ForceLoad` finds nothing, and the call returns false. With the new lines, if the splash screen calls `Initialize(GlobalSettingsSaveKey)`, the settings XML is read before the clear and put back into `_pending`. The later load finds it there and returns the old settings. If the call stays `Initialize()`, `keptKeys` is an empty array, the restore loop does nothing, and the result is exactly today's.

I am making the parameter `params string[] keptKeys` on `Initialize` itself instead of adding a separate registration method. A registry would have to be filled before `Initialize` runs. The code that owns a key, such as the graphics settings, probably loads much later than the splash screen, so ordering bugs would be easy to create. A params argument keeps the decision in one place, at the single call that performs the reset. The existing parameterless call still compiles and behaves the same. I also considered keeping the typed values by loading and re-saving them. That would need the type of each key, and it would push old XML through the deserializer inside `Initialize`. Carrying the raw XML string across the clear is simpler. It also leaves the decision about whether the text is still readable to the normal `Load` path, which already catches the exception, logs "Could not load ..." and returns false. A kept key whose type did change therefore degrades to "no value" with an error log, which is what any corrupt save does today.

Reading the raw text needs the same lookup that `Load` does: pending first, then `_saveLoader.ForceLoad`. I am pulling that into a small private `ReadXML` helper and using it in both places so the two cannot drift apart. Reading pending first matters here too. The class documentation says `Save` may run before `Initialize`. A kept key saved earlier in the same session should survive with its newest value, not with the older one in PlayerPrefs.

Kept keys still need validating. A misspelled key should produce the same "is not in SaveLoadDataManager" error that `CheckKey` gives, but there is no expected type to compare against here. So I am splitting the lookup out of `CheckKey` into `TryGetKeyType`, which logs and returns false for unknown keys. `CheckKey` then calls it and keeps its own type-mismatch message and result unchanged. A null entry in the array would make the dictionary lookup throw, so the loop skips nulls before validating.

Ordering inside the reset branch matters. The kept values are collected into a local dictionary before `_pending` and the loader are cleared. Collecting into a dictionary also collapses duplicates in `keptKeys`. After the clear, the values are written back into `_pending`, and only then is the current version saved. If someone passes the version key itself as a kept key, the final `Save` overwrites it with the current number, so a stale version can never be restored. Keys with nothing stored (`ReadXML` returns null) are simply not restored. They stay missing, just as they were before the reset.

One consequence I am accepting is that the restored values live only in `_pending` until `ForceFlush` runs, because the loader has already been cleared. That is the same situation the rewritten version number is already in today. The application manager flushes the pending values, so the kept values reach PlayerPrefs on the same schedule. If the game stops before a flush, the next start sees no version and resets again, this time with nothing left to keep. That matches what happens to the version key today.

When the saved version matches, the branch is never entered and `keptKeys` is ignored entirely. The documentation on `Initialize` and on the class has to say that kept keys survive a reset and that their text is only checked when loaded. The current class comment describes the reset only implicitly, but the `Initialize` comment claims old data is never read back as the new types. With kept keys that stops being strictly true, so it needs rewording.

A test should pin down four things. With no kept keys, a version mismatch still leaves every other key unloadable. A kept key's value loads back equal to what was saved before the mismatch, both when it came from the loader and when it was still pending. Passing the version key as a kept key still leaves the current version stored. An unknown kept key logs the error and does not stop the reset. With a matching version, pending and stored values are untouched regardless of the kept keys.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Saves and loads values by the keys of SaveLoadDataManager. Values are written as XML and held
 /// as pending until ForceFlush hands them to the save loader, which keeps them in PlayerPrefs.
-/// Loads see pending values first. Load and Save may run before Initialize.
+/// Loads see pending values first. Load and Save may run before Initialize. Keys passed to
+/// Initialize keep their values when a serialization version change clears the saves.
 /// </summary>
 public class SaveLoadManager
 {
@@ -27,26 +28,57 @@
 
 	/// <summary>
 	/// Saves written under another serialization version than the current one are cleared, so
-	/// old data is never read back as the new types.
+	/// old data is not read back as the new types. Values under keptKeys are carried over as
+	/// they were stored; if one can no longer be read, loading it fails as for any broken save.
 	/// </summary>
-	public static void Initialize()
+	public static void Initialize(params string[] keptKeys)
 	{
 		int currentVersion = SaveLoadDataManager.Instance.GlobalSerializationVersion;
 		int savedVersion;
 		if (!Load(SaveLoadDataManager.GLOBAL_SERIALIZATION_VERSION_NUMBER, out savedVersion, false) || savedVersion != currentVersion)
 		{
+			Dictionary<string, string> kept = new Dictionary<string, string>();
+			if (keptKeys != null)
+			{
+				foreach (string key in keptKeys)
+				{
+					Type type;
+					if (key == null || !TryGetKeyType(key, out type))
+					{
+						continue;
+					}
+					string xml = Instance.ReadXML(key);
+					if (xml != null)
+					{
+						kept[key] = xml;
+					}
+				}
+			}
 			Instance._pending.Clear();
 			Instance._saveLoader.Clear();
+			foreach (KeyValuePair<string, string> pair in kept)
+			{
+				Instance._pending[pair.Key] = pair.Value;
+			}
 			Save(SaveLoadDataManager.GLOBAL_SERIALIZATION_VERSION_NUMBER, currentVersion);
 		}
+	}
+
+	private static bool TryGetKeyType(string key, out Type expected)
+	{
+		if (!SaveLoadDataManager.Instance.KeyTypeMap.TryGetValue(key, out expected))
+		{
+			Debug.LogError("Save key " + key + " is not in SaveLoadDataManager");
+			return false;
+		}
+		return true;
 	}
 
 	private static bool CheckKey(string key, Type type)
 	{
 		Type expected;
-		if (!SaveLoadDataManager.Instance.KeyTypeMap.TryGetValue(key, out expected))
+		if (!TryGetKeyType(key, out expected))
 		{
-			Debug.LogError("Save key " + key + " is not in SaveLoadDataManager");
 			return false;
 		}
 		if (expected != type)
@@ -81,11 +113,7 @@
 		{
 			return false;
 		}
-		string xml;
-		if (!Instance._pending.TryGetValue(key, out xml))
-		{
-			xml = Instance._saveLoader.ForceLoad(key);
-		}
+		string xml = Instance.ReadXML(key);
 		if (xml == null)
 		{
 			if (logMissing)
@@ -107,6 +135,19 @@
 	}
 
 	/// <summary>
+	/// The stored text under the key, pending first, or null when nothing is saved.
+	/// </summary>
+	private string ReadXML(string key)
+	{
+		string xml;
+		if (!_pending.TryGetValue(key, out xml))
+		{
+			xml = _saveLoader.ForceLoad(key);
+		}
+		return xml;
+	}
+
+	/// <summary>
 	/// Writes every pending value through the save loader.
 	/// </summary>
 	public void ForceFlush()
